Collapsing a node while its children load does not stop the load. LoadChildrenAsync always receives a token that can never be cancelled, so the work runs to the end for nothing. If the node is expanded again before the old load returns, the old result is accepted as the new one, and the second load then closes the node when it finishes. A loader that throws OperationCanceledException by itself leaves IsExpanding true. Collapsing or re-expanding should cancel the pending load through its token, only the latest load should affect the node, and a load that gives up should leave it collapsed.

Expand sets IsExpanding to true, awaits LoadChildrenAsync with CancellationToken.None, and afterwards uses IsExpanding as its only evidence that nobody collapsed the node in the meantime. OnCollapsed clears that same property before it calls the base class. For one load followed by one collapse this works: the late result fails the test and is dropped.

The weakness is that one boolean describes the node, not the load. Once a second Expand sets it back to true, the first load cannot tell that it was ever given up. The header comment says that a collapse during the await discards the pending result, and that holds only as long as no new expansion follows before the old load returns.

Take a node whose first load, A, is running. The node collapses, so IsExpanding is false. It is expanded again, load B starts, and IsExpanding is true. A now returns true with one child. Under the present lines the test reads true and true, so A's child goes into InternalChildren and IsExpanding becomes false. Then B returns true with its own children, the test reads true and false, and Expand calls OnCollapsed. The node closes although both loads succeeded and the last thing the user did was open it.

With the new lines the collapse takes A's source out of currentLoad and cancels it. B puts in its own source. When A returns, EndLoad(A) compares A with B, answers false, and Expand leaves without touching the node. When B returns, EndLoad(B) answers true, the test reads true and true, B's children are installed and the node stays open. The same happens if B finishes before A: the field is null by then, A still does not match, and the open node is left alone.

The second example is a loader that gives up by itself, for instance because of a time limit of its own, and throws OperationCanceledException. At present the catch block does nothing, so IsExpanding keeps the value true that Expand gave it, and a view bound to it shows progress for a load that no longer exists. Under the new lines the catch block finds that the load is still current and calls OnCollapsed, which sets IsExpanding to false.

The token is the other half. LoadChildrenAsync already has a cancelToken parameter, and a test subclass called Folder already overrides the method with that signature, so loaders are written against a token that can never fire. A source per load gives the parameter a meaning without changing any signature. It also happens to be the identity that the boolean lacks, since a reference comparison says exactly whether this load is the one that counts.

I considered a version counter that every Expand and OnCollapsed increments. It would sort out the stale results, but it would not stop any work, and I would need a cancellation source beside it anyway. Two pieces of state that must move together are worse than one. Another option is to refuse a second Expand while an earlier load is running, but after a collapse the user would then have to wait for work that has been discarded, and the node would ignore a plain request to open.

The order inside AbandonLoad matters. Cancel runs registered callbacks before it returns, and without a synchronization context the rest of the abandoned Expand can run inside that call. If the field still held the old source at that moment, the old load would believe that it is current and collapse the node from within. So the field is cleared first and Cancel comes second. BeginLoad follows the same logic: it abandons the old load completely before it stores the new source.

A load that ends normally should not be cancelled afterwards. That is why Expand calls EndLoad before it looks at the result. By the time a false result leads to OnCollapsed, the field is already null, so AbandonLoad finds nothing and no leftover callback of a finished load is triggered. EndLoad appears again in the finally block for the case of any other exception, which passes through Expand as it does today and must not leave a dead source in the field.

Disposal belongs to the Expand that asked for the source. If AbandonLoad disposed it straight after Cancel, a loader that is still unwinding could touch its token after the source is gone, and on some framework versions registering on such a token throws. In the finally block the awaited task has finished, so that danger is over. Cancel can never reach a disposed source either, because the field is emptied before Dispose runs. This relies on expansion and collapse happening on one thread, which is probably the case for a view model and which the unsynchronised boolean already assumes.

I keep the IsExpanding test next to the new one. The property can be set to false without a collapse, and today that drops the result and ends in OnCollapsed once the load returns. The load is still current in that case, so the else branch still runs and the outcome is the same. Such an assignment does not cancel anything, and a short comment on the property should say so, because a reader could now expect it to.

One thing does change for subclasses that override OnCollapsed. Today a collapse during a load leads to a second OnCollapsed call when the load returns, through the else branch. An abandoned load no longer makes that call. It has to go, since by that time the node may be open again with the children of a newer load. The first call has already cleared IsExpanding and run the base method, so the second is probably redundant. Whether any subclass counts on it still has to be checked.

Loaders notice the change as well, because a token they pass on can now fire and make their inner calls throw. When that surfaces as OperationCanceledException, Expand swallows it as before and does nothing more, since the load is not current. A loader that ignores the token also stays correct: it runs to the end, and its list is dropped. An abandoned load that fails with a different exception still faults its Expand task. I leave that alone, because hiding real failures is a separate decision.

Tests should hold loads open with a TaskCompletionSource per call. One collapses during the load and checks that the token is cancelled and IsExpanding is false. One collapses and re-expands, completes A and then B, and expects B's children in an open node, then repeats this with the completions swapped. One throws OperationCanceledException with no collapse and expects IsExpanding to be false. A last one lets a load succeed undisturbed and checks that its token never fires, even after a later collapse. Folder, which already calls OnBusy during a load, is a natural place to start.

@@ -2,8 +2,10 @@
  * Loads a tree node's children asynchronously on first expansion and tracks the load in
  * IsExpanding so views can show progress. OnExpanded starts Expand only while the base class
  * reports a dummy child. Expand lets the derived LoadChildrenAsync fill a fresh list and swaps it
- * into InternalChildren only on success with no collapse in between. OnCollapsed clears
- * IsExpanding, which is how a collapse during the await discards the pending result.
+ * into InternalChildren only on success and only while that load is still the current one.
+ * Every Expand owns one CancellationTokenSource, kept in currentLoad for as long as the load
+ * counts. OnCollapsed and a newer Expand take it out of the field and cancel it, so the
+ * abandoned load is told to stop and whatever it still returns leaves the node alone.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
         /// </summary>
         private bool isExpanding;
 
+        /// <summary>
+        /// Cancellation source of the load whose result may still be shown; null when no load is
+        /// pending. A load that no longer finds its own source here has been abandoned.
+        /// </summary>
+        private CancellationTokenSource currentLoad;
+
         #endregion
 
         #region Constructors and Destructors
@@ -44,6 +52,10 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// Whether the node is waiting for its children. Setting this to false makes Expand drop
+        /// the result once the load returns, but only a collapse or a new Expand cancels the load.
+        /// </summary>
         public bool IsExpanding
         {
             get
@@ -80,10 +92,12 @@
         }
 
         /// <summary>
-        /// Expands the node.
+        /// Expands the node. A load still pending from an earlier call is cancelled and its result
+        /// ignored, so only the latest call decides what the node shows.
         /// </summary>
         protected async Task Expand()
         {
+            CancellationTokenSource load = BeginLoad();
             IsExpanding = true;
 
             try
@@ -91,8 +105,17 @@
                 List<HierarchicalViewModel> children = new List<HierarchicalViewModel>();
 
                 // Children go into a separate list so the visible collection is untouched during
-                // the await; the IsExpanding test drops the result if OnCollapsed ran meanwhile.
-                if (await LoadChildrenAsync(children, CancellationToken.None) && IsExpanding)
+                // the await, whether or not this load still counts when it returns.
+                bool loaded = await LoadChildrenAsync(children, load.Token);
+
+                if (!EndLoad(load))
+                {
+                    // The node collapsed or a newer Expand took over; its state is not ours to
+                    // change any more.
+                    return;
+                }
+
+                if (loaded && IsExpanding)
                 {
                     InternalChildren.Clear();
                     InternalChildren.AddRange(children);
@@ -101,13 +124,65 @@
                 }
                 else
                 {
-                    // A failed load and a collapse during loading both end in the collapsed state.
+                    // A failed load and a cleared IsExpanding both end in the collapsed state.
                     OnCollapsed();
                 }
             }
             catch (OperationCanceledException)
             {
-                // Do nothing
+                // Whoever abandoned the load has already set the state. A load that gave up by
+                // itself is still current and must not leave the node waiting.
+                if (EndLoad(load))
+                {
+                    OnCollapsed();
+                }
+            }
+            finally
+            {
+                // Any other exception arrives here with the load still current.
+                EndLoad(load);
+                load.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Abandons a pending load and makes a new one current.
+        /// </summary>
+        private CancellationTokenSource BeginLoad()
+        {
+            AbandonLoad();
+            currentLoad = new CancellationTokenSource();
+            return currentLoad;
+        }
+
+        /// <summary>
+        /// Ends the given load if it is the current one; returns false if it was abandoned or has
+        /// ended before.
+        /// </summary>
+        private bool EndLoad(CancellationTokenSource load)
+        {
+            if (currentLoad != load)
+            {
+                return false;
+            }
+
+            currentLoad = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Cancels the pending load, if any. Its Expand disposes the source once the load returns.
+        /// </summary>
+        private void AbandonLoad()
+        {
+            CancellationTokenSource abandoned = currentLoad;
+
+            if (abandoned != null)
+            {
+                // Cleared first, because Cancel may run the rest of the abandoned Expand before it
+                // returns.
+                currentLoad = null;
+                abandoned.Cancel();
             }
         }
 
@@ -116,14 +191,18 @@
         /// </summary>
         protected override void OnCollapsed()
         {
-            // Cleared before the base call so an Expand still awaiting sees the collapse.
+            // Both come before the base call, so an Expand still awaiting has lost its claim on
+            // the node by the time the base class collapses it.
             IsExpanding = false;
+            AbandonLoad();
             base.OnCollapsed();
         }
 
         /// <summary>
         /// Fills children and returns whether they should be shown; false makes Expand collapse the
-        /// node.
+        /// node. The token is cancelled when the node collapses or Expand runs again before the load
+        /// returns. The result is ignored from then on, so an implementation may stop by throwing
+        /// <see cref="OperationCanceledException" />.
         /// </summary>
         protected abstract Task<bool> LoadChildrenAsync(IList<HierarchicalViewModel> children, CancellationToken cancelToken);
 
